A movable attached to a parent always takes over both coordinates of the parent's world position. Effects and props that should track their parent sideways but keep their own height, or the reverse, cannot be attached at all and have to be repositioned by hand every frame.

Let a movable choose which axes it follows its parent on, including neither, and let that choice change while it is attached. Changing it must not make the object jump or lose its sub-pixel position. Movables that make no choice must behave exactly as they do today.

The world position is currently the floored local position plus, whenever m_parent is set, the whole world position of that parent. There is no middle ground: a child is either carried along X and Y together or it has no parent. Something like a shadow that slides under its owner but stays on the floor needs half of that relation, and the class has no way to express it.

The workaround available to a caller is to keep the parent and push the local position the other way each time the parent moves. That is fragile, because the correction has to run after the parent has moved and has to repeat the flooring. It also moves the child away and back, which matters because the header says that OnMove is called when the whole-pixel position changes.

The cause sits in three places that each work out the parent's contribution on their own. The WorldPosition getter adds it, the Parent setter subtracts the new parent's value to keep the object in place, and the SpriteRectangle setter subtracts it to turn world pixels into a local position. If only the getter learned about axes, the two subtractions would no longer be its inverse, and objects would land in the wrong spot.

So I want one definition of what a parent contributes, used by all three. GetParentOffset takes a parent and a set of axes and returns the parent's world position with every unfollowed coordinate set to zero. A missing parent gives Point.Zero, which matches the null checks that the getter and both setters make today. The getter then adds that offset and the setters subtract it.

For the choice itself I prefer a small flags enum, ParentAxes, over two booleans. Both axes then change in a single assignment, so the position is converted once instead of passing through an intermediate state. It also gives the "neither" case a name. None is useful in its own right: a child can be left standing in the world for a while and still keep its parent.

I also consider doing this with a special position updater that reads the parent and compensates. The updater slot holds a single IPositionUpdater, though, and the local position is the updater's when one is attached. An object that already has its own motion would have to give it up just to ignore one parent axis. The parent relation belongs to the movable, so the setting belongs there too.

Take a parent at world (10, 20) and a child at local (3.25, 5). The present getter gives world (13, 25). When the parent moves to (12, 30), the child goes to (15, 35), and nothing can stop the ten pixels of vertical travel. That is the gap in concrete terms.

With the new lines, switching the child to Horizontal while the parent is at (10, 20) first records world (13, 25) and the fraction (0.25, 0). The new offset is (10, 0), so the local position becomes (3.25, 25) and the world position is still (13, 25). After the parent moves to (12, 30) the child is at (15, 25). Switching back to Both there gives local (3.25, -5), and the world position stays at (15, 25).

This conversion is what the Parent setter already does when the parent changes: hold the world pixels, keep the fraction, write a new local position. I move it into ChangeParentLink, which accepts a parent and axes together, and let both properties call it. The new offset is still worked out before m_parent is assigned, as now, so the new parent is asked for its position while the old link is in place.

The SpriteRectangle setter shows why the shared helper matters. With the parent at (12, 30) and only the horizontal axis followed, assigning a rectangle at (40, 60) has to store local (28, 60), which reads back as (40, 60). Subtracting the full parent position would store (28, 30), and the object would read back at height 30. TreasureHero places its grab effect by assigning this rectangle, so the path is in real use.

The default needs some care. An enum field starts at zero, and zero is None here, which would quietly detach every existing child. The field therefore has an initialiser setting it to Both. C# runs field initialisers before the base constructor, so the value is also right if Drawable assigns SpriteRectangle while it is being constructed. With Both, the offset is the parent's full world position and every present result is unchanged.

There are two quiet cases in the new property. Assigning the current value returns at once, just as assigning the same parent does, so no rounding can creep in. Without a parent the setting is simply stored, since there is no offset to convert, and an attached updater gets no needless position write. A parent attached later goes through the normal conversion with the stored axes.

One consequence deserves a comment in the code: on an unfollowed axis the local coordinate is the world coordinate. An updater that drives such an object therefore works in world terms on that axis. HomeLevel writes a door's LocalPosition.X to a binary writer, and because the default is Both, that value keeps its meaning. Anyone who later saves an object with a restricted axis should probably keep this in mind.

Tests should pin the default first: a child with no setting gives the same world position as today, including a negative fraction such as -0.5 flooring to -1. Next come the round trip from Both to Horizontal and back with the numbers above, None with a moving parent, a rectangle assignment under one followed axis, and a parent swap under one followed axis. A grandchild is worth one case as well, since it should inherit only what its own parent's world position contains.

@@ -1,7 +1,9 @@
 /*
  * A drawable whose position is stored locally or owned by an attached position updater, relative
  * to an optional parent. The world position is the floored local position plus the parent's world
- * position, computed up the parent chain. Changing the parent keeps the world position and the
+ * position, computed up the parent chain. A movable can follow its parent on both axes, on one or
+ * on neither; an axis that is not followed takes nothing from the parent. Changing the parent or
+ * the followed axes keeps the world position and the
  * fractional part. Update runs the updater, copies the world position into the sprite rectangle,
  * and calls OnMove when the whole-pixel position changes.
  */
@@ -13,6 +15,30 @@
 
 namespace PlatformBase
 {
+    /// <summary>
+    /// Axes along which a movable is carried by its parent.
+    /// </summary>
+    [Flags]
+    public enum ParentAxes
+    {
+        /// <summary>
+        /// The movable keeps its parent but stays where it is in the world.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the parent's X is followed.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// Only the parent's Y is followed.
+        /// </summary>
+        Vertical = 2,
+
+        Both = Horizontal | Vertical
+    }
+
     public class Movable : Drawable
     {
         /// <summary>
@@ -21,6 +47,12 @@
         private Vector2 m_localPosition;
 
         private Movable m_parent;
+
+        /// <summary>
+        /// Needs its initializer, because the zero value is None. It is set before the base
+        /// constructor runs.
+        /// </summary>
+        private ParentAxes m_followedParentAxes = ParentAxes.Both;
 
         private IPositionUpdater m_positionUpdater;
 
@@ -72,13 +104,10 @@
                 Vector2 local = LocalPosition;
                 // Floor instead of truncation, so -0.5 maps to -1, not 0.
                 Point world = new Point((int)Math.Floor(local.X), (int)Math.Floor(local.Y));
-                if (m_parent != null)
-                {
-                    // Goes up the parent chain, adding each ancestor's offset.
-                    Point parentWorld = m_parent.WorldPosition;
-                    world.X += parentWorld.X;
-                    world.Y += parentWorld.Y;
-                }
+                // Goes up the parent chain, adding each ancestor's offset on the followed axes.
+                Point parentOffset = GetParentOffset(m_parent, m_followedParentAxes);
+                world.X += parentOffset.X;
+                world.Y += parentOffset.Y;
                 return world;
             }
         }
@@ -93,15 +122,31 @@
                 {
                     return;
                 }
-                Point world = WorldPosition;
-                Vector2 local = LocalPosition;
-                // Only the fraction survives, because world positions are whole pixels. Example:
-                // local (3.25, 5) under a parent at world (10, 0) is world (13, 5). A new parent
-                // at (4, 2) then gives local (9.25, 3).
-                Vector2 fraction = new Vector2(local.X - (float)Math.Floor(local.X), local.Y - (float)Math.Floor(local.Y));
-                Point parentWorld = value != null ? value.WorldPosition : Point.Zero;
-                m_parent = value;
-                LocalPosition = new Vector2(world.X - parentWorld.X, world.Y - parentWorld.Y) + fraction;
+                ChangeParentLink(value, m_followedParentAxes);
+            }
+        }
+
+        /// <summary>
+        /// Axes on which this movable follows its parent, both by default. Changing them keeps the
+        /// world position. On an axis that is not followed, the local coordinate is the world
+        /// coordinate. The setting outlives a change of parent.
+        /// </summary>
+        public ParentAxes FollowedParentAxes
+        {
+            get { return m_followedParentAxes; }
+            set
+            {
+                if (value == m_followedParentAxes)
+                {
+                    return;
+                }
+                if (m_parent == null)
+                {
+                    // Without a parent there is no offset, so the position needs no conversion.
+                    m_followedParentAxes = value;
+                    return;
+                }
+                ChangeParentLink(m_parent, value);
             }
         }
 
@@ -117,10 +162,10 @@
             set
             {
                 m_spriteRectangle = value;
-                // The rectangle is in world pixels, so the parent's world position is subtracted
-                // to get the local position.
-                Point parentWorld = m_parent != null ? m_parent.WorldPosition : Point.Zero;
-                LocalPosition = new Vector2(value.X - parentWorld.X, value.Y - parentWorld.Y);
+                // The rectangle is in world pixels, so the followed part of the parent's world
+                // position is subtracted to get the local position.
+                Point parentOffset = GetParentOffset(m_parent, m_followedParentAxes);
+                LocalPosition = new Vector2(value.X - parentOffset.X, value.Y - parentOffset.Y);
             }
         }
 
@@ -134,6 +179,45 @@
             }
         }
 
+        /// <summary>
+        /// World pixels that a parent contributes to a child following it on the given axes.
+        /// </summary>
+        private static Point GetParentOffset(Movable a_parent, ParentAxes a_axes)
+        {
+            if (a_parent == null || a_axes == ParentAxes.None)
+            {
+                return Point.Zero;
+            }
+            Point offset = a_parent.WorldPosition;
+            if ((a_axes & ParentAxes.Horizontal) == 0)
+            {
+                offset.X = 0;
+            }
+            if ((a_axes & ParentAxes.Vertical) == 0)
+            {
+                offset.Y = 0;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Sets the parent and the followed axes together and converts the local position, so that
+        /// the world position stays the same.
+        /// </summary>
+        private void ChangeParentLink(Movable a_parent, ParentAxes a_axes)
+        {
+            Point world = WorldPosition;
+            Vector2 local = LocalPosition;
+            // Only the fraction survives, because world positions are whole pixels. Example:
+            // local (3.25, 5) under a parent at world (10, 0) is world (13, 5). A new parent
+            // at (4, 2), followed on both axes, then gives local (9.25, 3).
+            Vector2 fraction = new Vector2(local.X - (float)Math.Floor(local.X), local.Y - (float)Math.Floor(local.Y));
+            Point parentOffset = GetParentOffset(a_parent, a_axes);
+            m_parent = a_parent;
+            m_followedParentAxes = a_axes;
+            LocalPosition = new Vector2(world.X - parentOffset.X, world.Y - parentOffset.Y) + fraction;
+        }
+
         public virtual bool OnPreReparent()
         {
             return true;
@@ -143,6 +227,10 @@
         {
         }
 
+        /// <summary>
+        /// Called by Update when the whole-pixel world position has changed. A parent moving along
+        /// an axis that is not followed does not cause a call.
+        /// </summary>
         public virtual void OnMove()
         {
         }
